The playlists grid acts on a playlist with no safeguards. Tapping delete, from the row or from the more menu, removes the playlist and everything under it at once, with no confirmation. Reloading and sharing give no sign that anything is happening. If they fail, the user is never told. Nothing stops a second delete, reload or share on the same playlist while one is still running. Each of these actions should ask before anything destructive, show progress while it runs and report failures. A playlist's row actions should also be unavailable until its current action finishes.

Today the constructor wires `DeletePlaylistCommand` straight to `playlistCommand.DeleteAsync(d.Playlist.Id.Value, recursive: true)`. `ReloadPlaylistCommand` resolves `IPlaylistRetriever` and calls `ReloadAsync(d.Playlist, true)`. No command has a `canExecute`. `DoMoreRowCommand` offers delete as the destructive button of the action sheet and forwards to `DeletePlaylistCommand.ExecuteAsync`. A bound delete gesture in the view therefore goes to the same unguarded call. Take a playlist named "Sports" with id 7. Choosing delete runs `DeleteAsync(7, recursive: true)` immediately. The playlist and its contents are gone on a single, possibly accidental, tap. The grid only changes later, when `OnDataModelChanged` rebuilds it.

Reload and share have the opposite problem: they can take a while, and nothing shows it. `ReloadAsync` downloads and parses a whole playlist. `SharePlaylistAsync` makes a REST call after the password prompt. While either runs, the grid looks idle. Any exception, such as a network failure in the retriever or a `UriFormatException` from `new Uri(playlist.M3UUrl)` on a malformed URL, escapes the command's task. MvvmCross async commands probably do not turn that into anything the user sees. At best it is swallowed, at worst it ends up unobserved. The user gets no feedback in either case.

There is also no coordination between operations on the same playlist. The async commands probably refuse concurrent runs per command instance, but that is per command, not per playlist. A reload of "Sports" can be running while the user opens the more menu and deletes it, or shares it, or opens it. Deleting a playlist while its retriever is still writing channels under it is a real hazard for the stored data.

I want all three row operations, delete, reload and share, to go through one path. That path should mark the playlist busy, show a progress dialog, run the work, clear the busy mark and report any failure. I'll write one private helper that takes the playlist, a title and the work as a `Func<Task>`. Putting it in one place is better than sprinkling `Loading` and `try`/`catch` into each command: the three operations must share the same busy bookkeeping anyway, and a helper keeps that bookkeeping in one place.

The busy set has to be keyed by the playlist's id, not by the `PlaylistDecorator`. `PrepareAsync` replaces `Decorators` wholesale with fresh decorator instances on every data change. A reference key would stop matching as soon as any other playlist changes. The id's exact type is not fixed by this class; it only ever calls `Id.Value`. I'll keep a `HashSet<object>` of the boxed `Id.Value`. Boxed value types compare by value through `object.Equals`, so the same id added twice is recognised whatever its numeric type. I guard the set with a lock. Command continuations may not come back on the UI thread, and the set is touched from both `canExecute` and the helper.

The helper refuses to start if the id is already in the set, and it simply returns in that case. This matters because `DoMoreRowCommand` calls `ReloadPlaylistCommand.ExecuteAsync` and `DeletePlaylistCommand.ExecuteAsync` directly. I don't want to depend on whether `ExecuteAsync` consults `canExecute` first; probably it does not. The check inside the helper is the real guarantee. The `canExecute` is the visible half of it.

For the visible half, I give `OpenPlaylistCommand`, `DeletePlaylistCommand`, `ReloadPlaylistCommand` and `MoreRowCommand` a `canExecute` that is false while the decorator's playlist id is busy. It is true for a null decorator or a null id. Views often evaluate `canExecute` before the parameter is bound, and before this change every command was always executable, so the null cases keep that. `AddPlaylistCommand` stays as it is; it concerns no existing playlist. When the set changes, the helper raises `RaiseCanExecuteChanged` on the four row commands so bound buttons update. Opening a playlist that is being deleted or reloaded is exactly the inconsistent view I want to avoid, so `OpenPlaylistCommand` is included too.

The progress dialog is `userDialogs.Loading(title)`, disposed with `using` around the awaited work. The title is the existing localized string for the action: `LangResources.delete`, `LangResources.reload` or `LangResources.playlist_share`. I'm not adding new resource keys, since the resource files are outside this class. The failure alert reuses `LangResources.error` followed by the exception's message on a new line, under the same title, with `LangResources.ok`. I capture the exception and show the alert after the `finally` has cleared the busy mark. The row becomes usable again as soon as the work ends, not only after the user dismisses the alert.

Deleting now asks first. `ConfirmAsync` is already used in the share flow with the same argument order: message, title, ok text, cancel text. For delete, the message is the playlist's name, the title is `LangResources.delete`, the confirm button reads `LangResources.delete` and cancel reads `LangResources.cancel`. For "Sports" with id 7, the user now sees a confirmation naming "Sports". Cancel leaves everything as is. Confirming shows the progress dialog, runs `DeleteAsync(7, recursive: true)` with 7 in the busy set, then removes 7. The grid still rebuilds through `OnDataModelChanged` as before. The more menu's delete goes through the same command, so it confirms too. I'll update `DoMoreRowCommand`'s summary to say so. Asking in the view as well would double the dialog.

Reload keeps resolving the retriever only when a reload is asked for. The comment saying so moves from the constructor to the new reload method. Suppose `ReloadAsync` throws with the message "Connection refused". Today nothing is shown. With the change, the progress dialog closes, the row becomes available again, and an alert titled with the reload string reads the error string, a line break and "Connection refused".

Share keeps its confirm and password prompt before any work, since those are user decisions, not work. Only the REST call runs inside the helper. The resulting code, or `LangResources.error` when the result is not valid, is kept in a local and alerted afterwards exactly as today, so the text the user reads on success or on an invalid result does not change. A thrown exception now produces the generic failure alert instead of vanishing, and no second alert follows because the local stays null.

Nothing public changes shape. The four command properties keep their types and names, and the navigation calls that create this view model are unaffected. The visible differences are the ones the task asks for: a confirmation before delete, progress dialogs, failure alerts, and row commands that are disabled while their playlist is busy.

A test should pin down that a cancelled confirmation never calls `DeleteAsync`. It should also check that a confirmed one calls it once with the id and `recursive: true`. While a reload is held open on a task, `CanExecute` for that decorator must be false on all four row commands, and a second `ExecuteAsync` must not start another reload; after it completes, both must flip back. A throwing `ReloadAsync` must produce exactly one alert and leave the id out of the busy set. A share with a valid result must still alert the result text under the share title.

@@ -36,6 +36,12 @@
         /// </summary>
         private readonly SemaphoreSlim loading = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// The ids (boxed) of the playlists a delete, reload or share runs for; their row commands
+        /// are refused until it ends. Keyed by id, as the decorators are replaced on every rebuild.
+        /// </summary>
+        private readonly HashSet<object> busyPlaylists = new HashSet<object>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PlaylistsViewModel(IPlaylistQuery playlistQuery, IPlaylistCommand playlistCommand, INavigationManager navigationManager,
             IUserDialogs userDialogs, IAppConfig appConfig)
@@ -45,18 +51,25 @@
             this.navigationManager = navigationManager;
             this.userDialogs = userDialogs;
             this.appConfig = appConfig;
-            this.OpenPlaylistCommand = new MvxAsyncCommand<PlaylistDecorator>(d => this.navigationManager.NavigateSectionsAsync(d.Playlist));
-            this.DeletePlaylistCommand = new MvxAsyncCommand<PlaylistDecorator>(d => this.playlistCommand.DeleteAsync(d.Playlist.Id.Value, recursive: true));
-            // The retriever is resolved when a reload is asked for.
-            this.ReloadPlaylistCommand = new MvxAsyncCommand<PlaylistDecorator>(d => Mvx.IoCProvider.Resolve<IPlaylistRetriever>().ReloadAsync(d.Playlist, true));
+            this.OpenPlaylistCommand = new MvxAsyncCommand<PlaylistDecorator>(d => this.navigationManager.NavigateSectionsAsync(d.Playlist), this.IsIdle);
+            this.DeletePlaylistCommand = new MvxAsyncCommand<PlaylistDecorator>(this.DoDeletePlaylistCommand, this.IsIdle);
+            this.ReloadPlaylistCommand = new MvxAsyncCommand<PlaylistDecorator>(this.DoReloadPlaylistCommand, this.IsIdle);
             this.AddPlaylistCommand = new MvxAsyncCommand(this.DoAddPlaylistCommand);
-            this.MoreRowCommand = new MvxAsyncCommand<PlaylistDecorator>(this.DoMoreRowCommand);
+            this.MoreRowCommand = new MvxAsyncCommand<PlaylistDecorator>(this.DoMoreRowCommand, this.IsIdle);
         }
 
         public List<PlaylistDecorator> Decorators { get; private set; }
 
         public IMvxAsyncCommand<PlaylistDecorator> OpenPlaylistCommand { get; }
+
+        /// <summary>
+        /// Asks for confirmation, then deletes the playlist and what is under it, showing progress.
+        /// </summary>
         public IMvxAsyncCommand<PlaylistDecorator> DeletePlaylistCommand { get; }
+
+        /// <summary>
+        /// Reloads the playlist, showing progress; a failure is told to the user.
+        /// </summary>
         public IMvxAsyncCommand<PlaylistDecorator> ReloadPlaylistCommand { get; }
 
         /// <summary>
@@ -65,7 +78,8 @@
         public IMvxAsyncCommand AddPlaylistCommand { get; }
 
         /// <summary>
-        /// A playlist's more button: asks what to do with the playlist and does it.
+        /// A playlist's more button: asks what to do with the playlist and does it. Like the other
+        /// row commands, it is refused while a delete, reload or share runs for the playlist.
         /// </summary>
         public IMvxAsyncCommand<PlaylistDecorator> MoreRowCommand { get; }
 
@@ -128,9 +142,27 @@
                 this.NavigationService.Navigate<AddPlaylistXtreamCodesViewModel, Playlist>();
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task DoDeletePlaylistCommand(PlaylistDecorator decorator)
+        {
+            if (!await this.userDialogs.ConfirmAsync(decorator.Playlist.Name, LangResources.delete, LangResources.delete, LangResources.cancel))
+                return;
+
+            await this.RunRowOperationAsync(decorator.Playlist, LangResources.delete,
+                () => this.playlistCommand.DeleteAsync(decorator.Playlist.Id.Value, recursive: true));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Task DoReloadPlaylistCommand(PlaylistDecorator decorator)
+        {
+            // The retriever is resolved when a reload is asked for.
+            return this.RunRowOperationAsync(decorator.Playlist, LangResources.reload,
+                () => Mvx.IoCProvider.Resolve<IPlaylistRetriever>().ReloadAsync(decorator.Playlist, true));
+        }
+
         /// <summary>
         /// Edit its URL (its result is not awaited, as for an added playlist), set how often it
-        /// reloads, share it, reload or delete it.
+        /// reloads, share it, reload or delete it (once confirmed).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async Task DoMoreRowCommand(PlaylistDecorator decorator)
@@ -163,9 +195,77 @@
             if (!password.Ok)
                 return;
 
-            // As the retriever, the REST service is resolved when a share is asked for.
-            var shared = await Mvx.IoCProvider.Resolve<IMyTVRestService>().SharePlaylistAsync(new Uri(playlist.M3UUrl), password.Text);
-            await this.userDialogs.AlertAsync(shared.IsValid ? shared.Result : LangResources.error, LangResources.playlist_share, LangResources.ok);
+            string code = null;
+            await this.RunRowOperationAsync(playlist, LangResources.playlist_share, async () =>
+            {
+                // As the retriever, the REST service is resolved when a share is asked for.
+                var shared = await Mvx.IoCProvider.Resolve<IMyTVRestService>().SharePlaylistAsync(new Uri(playlist.M3UUrl), password.Text);
+                code = shared.IsValid ? shared.Result : LangResources.error;
+            });
+
+            // Null when the share was refused or failed; the failure is already told.
+            if (code != null)
+                await this.userDialogs.AlertAsync(code, LangResources.playlist_share, LangResources.ok);
+        }
+
+        /// <summary>
+        /// Runs one operation on a playlist under a progress dialog. The playlist's row commands are
+        /// refused while it runs, a second operation on it is not started, and a failure is told to
+        /// the user once the playlist is free again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task RunRowOperationAsync(Playlist playlist, string title, Func<Task> operation)
+        {
+            object id = playlist.Id.Value;
+            lock (this.busyPlaylists)
+            {
+                if (!this.busyPlaylists.Add(id))
+                    return;
+            }
+            this.RaiseRowCommandsCanExecuteChanged();
+
+            Exception failure = null;
+            try
+            {
+                using (this.userDialogs.Loading(title))
+                    await operation();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                lock (this.busyPlaylists)
+                    this.busyPlaylists.Remove(id);
+                this.RaiseRowCommandsCanExecuteChanged();
+            }
+
+            if (failure != null)
+                await this.userDialogs.AlertAsync($"{LangResources.error}\n{failure.Message}", title, LangResources.ok);
+        }
+
+        /// <summary>
+        /// Whether no operation runs for the decorator's playlist; without a playlist, as before, yes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsIdle(PlaylistDecorator decorator)
+        {
+            var id = decorator?.Playlist?.Id;
+            if (id == null)
+                return true;
+
+            lock (this.busyPlaylists)
+                return !this.busyPlaylists.Contains(id.Value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseRowCommandsCanExecuteChanged()
+        {
+            this.OpenPlaylistCommand.RaiseCanExecuteChanged();
+            this.DeletePlaylistCommand.RaiseCanExecuteChanged();
+            this.ReloadPlaylistCommand.RaiseCanExecuteChanged();
+            this.MoreRowCommand.RaiseCanExecuteChanged();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
